Typing a position into the map search, such as "48.1374, 11.5755" or 48°08'15"N 11°34'30"E, is treated as text to geocode, so the result depends on what the map service makes of the digits. A phrase that is a valid latitude and longitude in either notation should return exactly one mark at that very point, named as typed and described by the nearest address. If no address can be found, the mark should still come back, described by the typed text and without an error message. Ambiguous or out-of-range input should remain a text search.

Search makes one decision today. If there is a usable center and the phrase is null or empty, it does a reverse geocode of the center. Everything else goes to FindLocations, and the header comment says the same: any other search geocodes the phrase into waypoint marks. A phrase consisting of two coordinates therefore lands in the same place as a street name or a café.

That is the wrong treatment for a position. A text geocoder answers the question of which known place matches these words, while somebody who pastes a latitude and longitude has already named the place. The service may interpret the digits well, may snap them to a nearby address, or may find nothing. None of these outcomes is under this class's control, and only the first is what the user means.

The class already has what it needs for a better answer. ReverseGeocode fills a BasicGeoposition from the center and gets an address for it, so looking up an address for a bare point is an established operation here. What is missing is the step that recognises a position in the phrase, and a result that places a mark there.

One option is to parse the phrase, put the position into the center and call ReverseGeocode. I reject that for two reasons. It changes the job the caller passed in, and it produces an Address, whereas a caller who supplied a phrase is probably looking at Marks. A phrase search should keep its result shape, so FindPosition builds a Waypoint and adds it to Marks as a WaypointEx with null as its second argument.

The other option is to let the text search run and then move its first result onto the parsed point. That keeps the dependence on the service for something already known, and it fails completely when the service returns no match. Recognising the position before the text search is simpler. I put the check after the existing reverse geocode condition, so a search with a center and an empty phrase takes the same branch as before.

The mark takes its latitude and longitude from the parsed numbers, never from the finder's answer, because the nearest address can lie some way from the point. The name is the trimmed phrase, so the user recognises what was typed. The info text starts as that same name and is replaced by the formatted address only when the lookup succeeds, has at least one location and offers a non-empty address. That way the description is never missing.

Failure needs its own rule. The header says that a failed finder puts the status name in ErrorMessage, which is right when the finder's output is the whole result. Here the finder only contributes a description. If the network is down the position is still correct, and a caller that treats ErrorMessage as fatal would probably throw away a good mark. So FindPosition leaves ErrorMessage alone, and the header has to state this exception or it becomes false.

Recognition has to be strict, because a false match would take a legitimate text search away from the user. For plain decimals I require a fraction on both numbers. "12 34" could be house numbers or part of an address, so it stays text, while "48.1374 11.5755" is very unlikely to mean anything but a position. The two numbers may be separated by a comma, a semicolon or just white space, and each may carry a sign.

For the degree notation I require the degree sign and a hemisphere letter on each half. It is tempting to accept letters alone, but grid-style street addresses such as "50 S 100 W" have precisely that form and would turn into a point in the ocean. Minutes and seconds are optional, and seconds are accepted only after minutes. Their patterns permit 0 to 59 before any fraction, so a typo such as 75 minutes does not silently become a different place. The typographic prime and closing quote characters are accepted beside the plain ones, since text copied from web pages often contains them.

Take "48.1374, 11.5755" with no center. Under the present lines the reverse geocode condition is false, so the string goes to FindLocations unchanged and the marks are whatever that search yields. Under the new lines DecimalPair matches, the numbers become 48.1374 and 11.5755, and the result has one mark at that point with the typed text as its name. With a center present the outcome is the same, because the phrase is not empty and the center plays no part in FindPosition.

The second notation works out just as directly. For 48°08'15"N 11°34'30"E the latitude is 48 plus 8/60 plus 15/3600, which is 48.1375, and the longitude is 11 plus 34/60 plus 30/3600, which is 11.575. With S and W in place of N and E both values become negative. By contrast, "95.5, 11.5" matches the decimal pattern but exceeds the latitude limit of 90, so TryParsePosition returns false and the phrase goes to the text search as it does today. Exactly 90 and exactly 180 are accepted.

Culture matters here. On a machine whose culture uses a decimal comma, a default parse would misread "48.1374", so ToNumber uses the invariant culture. The patterns use the explicit range 0 to 9 because the general digit class in .NET also matches digits from other scripts, which double.Parse would reject with an exception. Decimal commas such as "48,1374 11,5755" are left to the text search on purpose, since the comma is also the separator and guessing between the two roles would make the rule hard to explain.

Inside the file this needs two imports, one for the culture and number styles and one for regular expressions. I keep the patterns as static fields beside the shared instance, so they are built once, and the angle pattern is a constant because both halves of the degree notation use it. The helpers work on plain strings, with an absent minutes or seconds part arriving as an empty string that counts as zero. No public member changes, and a null phrase simply fails to parse.

Tests should pin the parser first: both notations, signs, each hemisphere letter in either case, the limits and values just past them, and the rejections "12 34", "50 S 100 W" and 75 minutes. Running one decimal case under a comma culture guards the parsing rule. For the search itself, the important check is that a failed address lookup still gives one mark at the typed point with no error message. That needs a way to make the finder fail, probably by running without a network connection, because the call to MapLocationFinder is static.

@@ -1,13 +1,16 @@
 /*
  * Adapts the Windows map location finder to the portal search interface. A search with a usable
- * center and an empty phrase becomes a reverse geocode of that center into one Address; any other
- * search geocodes the phrase into waypoint marks. GetInstance sets the map service token on each
- * call and lazily creates one shared instance. When the finder fails, the result carries the
- * status name in ErrorMessage.
+ * center and an empty phrase becomes a reverse geocode of that center into one Address. A phrase
+ * that is itself a latitude and longitude becomes one mark at exactly that point; any other search
+ * geocodes the phrase into waypoint marks. GetInstance sets the map service token on each call and
+ * lazily creates one shared instance. When the finder fails, the result carries the status name in
+ * ErrorMessage, except for a typed position, which is valid without the finder.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 //Portal
 using LanraVia.Portal;
@@ -57,6 +60,12 @@
 			// goes to FindLocations, where the center only biases the search.
 			if((thissearch.Center != null) && thissearch.Center.IsOk && string.IsNullOrEmpty(thissearch.Phrase)) {
 				return await ReverseGeocode(thissearch);
+			}//----------
+			// A phrase such as "48.1374, 11.5755" already names one exact point, so it is not
+			// handed to the text search.
+			BasicGeoposition typed;
+			if(TryParsePosition(thissearch.Phrase, out typed)) {
+				return await FindPosition(thissearch.Phrase, typed);
 			}//----------
 			return await FindLocations(thissearch);
 		}
@@ -101,6 +110,28 @@
 			return results;
 		}
 
+		async Task<SearchResults> FindPosition(string phrase, BasicGeoposition position)
+		{
+			Waypoint wp = new Waypoint();
+			wp.Lat = position.Latitude;//---lat
+			wp.Lon = position.Longitude;//---Lon
+			wp.Name = phrase.Trim();
+			// The typed text serves as info unless the finder supplies an address.
+			wp.Info = wp.Name;
+			// The finder only describes the point. When it fails, the mark is still correct, so
+			// no ErrorMessage is set.
+			MapLocationFinderResult result = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(position));
+			if(result.Status == MapLocationFinderStatus.Success && result.Locations.Count > 0) {
+				string address = result.Locations[0].Address.FormattedAddress;
+				if(!string.IsNullOrEmpty(address)) {
+					wp.Info = address;
+				}
+			}//----------
+			SearchResults results = new SearchResults();
+			results.Marks.Add(new WaypointEx(wp, null));
+			return results;
+		}//FindPosition
+
 		async Task<SearchResults> ReverseGeocode(SearchJob thissearch)
 		{
 			BasicGeoposition basicGeo = new BasicGeoposition();
@@ -137,6 +168,52 @@
 			adress.CountryCode = pl.Address.CountryCode;
 			return adress;//------------------
 		}//adress info lcoation
+
+		//phrase to position
+		static bool TryParsePosition(string phrase, out BasicGeoposition position) {
+			position = new BasicGeoposition();
+			if(string.IsNullOrEmpty(phrase)) {
+				return false;
+			}
+			double lat;
+			double lon;
+			var match = DecimalPair.Match(phrase);
+			if(match.Success) {
+				lat = ToNumber(match.Groups[1].Value);
+				lon = ToNumber(match.Groups[2].Value);
+			}
+			else {
+				match = DegreePair.Match(phrase);
+				if(!match.Success) {
+					return false;
+				}
+				// Groups 1 to 4 hold the latitude, groups 5 to 8 the longitude.
+				lat = ToDegrees(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+				lon = ToDegrees(match.Groups[5].Value, match.Groups[6].Value, match.Groups[7].Value, match.Groups[8].Value);
+			}//----------
+			// Numbers outside the globe are no position; the phrase stays a text search.
+			if(Math.Abs(lat) > 90.0 || Math.Abs(lon) > 180.0) {
+				return false;
+			}
+			position.Latitude = lat;
+			position.Longitude = lon;
+			return true;
+		}//phrase to position
+
+		static double ToDegrees(string degrees, string minutes, string seconds, string side) {
+			double value = ToNumber(degrees) + ToNumber(minutes) / 60.0 + ToNumber(seconds) / 3600.0;
+			side = side.ToUpperInvariant();
+			// South and west are negative.
+			return (side == "S" || side == "W") ? -value : value;
+		}//ToDegrees
+
+		static double ToNumber(string text) {
+			// Minutes and seconds are optional; a part that was not typed counts as zero.
+			if(text.Length == 0) {
+				return 0.0;
+			}
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}//ToNumber
 		#endregion
 
 		#region Private Stuff
@@ -144,6 +221,22 @@
 		/// Shared by every GetInstance call.
 		/// </summary>
 		private static WindowsMapsPortal instance;
+
+		// Both numbers need a fraction, so that "12 34" stays a text search.
+		private static readonly Regex DecimalPair = new Regex(
+			@"^\s*([+-]?[0-9]{1,2}\.[0-9]+)(?:\s*[,;]\s*|\s+)([+-]?[0-9]{1,3}\.[0-9]+)\s*$",
+			RegexOptions.CultureInvariant);
+
+		// Degrees with optional minutes and seconds. The degree sign is required, because
+		// "50 S 100 W" can be a street address.
+		private const string AnglePattern =
+			@"([0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0\s*" +
+			@"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032\u2019]\s*" +
+			@"(?:([0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033\u201D]\s*)?)?";
+
+		private static readonly Regex DegreePair = new Regex(
+			@"^\s*" + AnglePattern + @"([NS])\s*[,;]?\s*" + AnglePattern + @"([EW])\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion
 
 
